Loading localization text has two weaknesses. If a file lists the same table under two elements, for example two `<common>` blocks, the second silently replaces the first, and every string from the first block shows up as "#common/key". If a `<s>` element has no `k` attribute, loading dies with a bare NullReferenceException. It also leaves the string tables wiped and partly refilled, and an external kit is already recorded as loaded. Same-named tables should combine. A bad file should fail with a clear XML error naming the table, and leave the strings and kit that were loaded before it untouched.

Every string lookup in the game rests on `Read`. Today it starts with `s_tables.Clear()` and then walks the element children of the root. For each one it builds a fresh dictionary from its `<s>` children and stores it with `s_tables[table.Name] = strings`. Two things go wrong in that loop, and both come from the same shape of code: it edits the live tables as it goes and trusts each element completely.

The first problem is the plain assignment keyed by element name. If a translator splits a long table into two elements of the same name, the second element's dictionary overwrites the first. Nothing warns about it. Take a document whose root holds `<common><s k="a">A</s></common>` followed by `<common><s k="b">B</s></common>`. Today `GetString("b", "common")` gives "B", but `GetString("a", "common")` gives "#common/a", so the first block appears to be missing. I want both calls to succeed, giving "A" and "B". To get that, I look up an existing dictionary for the table name first and add to it. I only create and register a new one when the name has not been seen yet. Within one element a repeated key already lets the later text win, and across elements it should behave the same way, so the indexer assignment stays.

The second problem is `s.Attributes["k"].Value`. The attribute indexer returns null when the attribute is absent, so `<tips><s>Hi</s></tips>` throws a NullReferenceException with no hint of where the bad entry is. Worse, by then `s_tables` has been cleared and partly rebuilt. A game that was running in one language and reloads a broken kit would be left with some tables gone and others new.

I considered skipping an `<s>` without a key instead of failing. That hides a broken file, though. A string with no key can never be asked for, so the translator's text is lost and nobody notices. A missing key is a malformed document, so I throw an `XmlException` whose message names the table. That class is already in scope through `System.Xml`, and it matches what `xml.Load` throws for syntactically broken files. Callers that catch XML problems around loading therefore get one consistent exception type. Any caller that somehow caught NullReferenceException would no longer catch this, but relying on that would be odd, and the task names the change of exception.

To keep earlier state intact on failure, `Read` builds everything into a local dictionary and assigns it to `s_tables` only after the loop finishes. The field is not readonly, so swapping the reference is fine, and `GetString` and `TableKeys` simply read whatever the field holds. There is one subtle effect. `TableKeys` hands out the `Keys` of an inner dictionary, and that collection is live. Under the old code, `Clear()` removed the inner dictionaries from the outer map but never emptied them, so collections handed out earlier kept showing the old table. Under the new code they do the same, because the old inner dictionaries are simply no longer referenced by the field. Credits screens that hold on to keys behave as before.

The same all-or-nothing idea has to reach `s_extLocKit`. `Init(XmlDocument)` assigns the kit before calling `Read`, so a failing kit would still be reported through `extLocKit`, and the strategy guide checks that property against null before reading from the kit directly. I move the assignment after `Read`. `Init(string)` has the mirror problem: it nulls the kit before reading, so a broken resource would forget a kit that was loaded fine. Moving that line after `Read` too means the kit only changes once the new strings are in place. `xml.Load` can also throw, but that happens before either of these lines, so it already left everything untouched.

For well-formed files with one element per table, the result is exactly what it is today. The same keys and texts end up in the same tables. Keys are still added in document order, so whatever order `TableKeys` reflects now is kept, and merged tables append the later element's new keys after the earlier ones. Non-element children such as comments and whitespace are still skipped by the `NodeType` check, which I leave alone. The missing-string text "#table/key" is untouched.

The class summary says there is "one element per table". That is now too strict, so I extend it to say that elements of the same name add to one table and that a file which cannot be read leaves the previously loaded strings in place. I keep the XML escaping style of the existing comment.

A test should load a kit where one table is split across two elements and assert that keys from both resolve. It should then call `Init` with a kit containing a keyless `<s>` and assert that an `XmlException` is thrown. After that failure it should check that strings from the earlier kit still resolve and that `extLocKit` still returns the earlier document.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Localized strings by table and key, read from XML: root &lt;Localization&gt;, one element per
-/// table, one &lt;s k="key"&gt;text&lt;/s&gt; per string.
+/// table (elements with the same name add to one table), one &lt;s k="key"&gt;text&lt;/s&gt; per
+/// string. A file that cannot be read leaves the strings loaded before it in place.
 /// </summary>
 public static class Localization {
   const string DefaultTable = "default";
@@ -24,8 +25,8 @@
     TextAsset asset = (TextAsset)Resources.Load(resourcePath);
     XmlDocument xml = new XmlDocument();
     xml.Load(new MemoryStream(asset.bytes));
+    Read(xml);
     s_extLocKit = null;
-    Read(xml);
   }
 
   /// <summary>
@@ -33,22 +34,33 @@
   /// strategy guide).
   /// </summary>
   public static void Init(XmlDocument xml) {
+    Read(xml);
     s_extLocKit = xml;
-    Read(xml);
   }
 
   static void Read(XmlDocument xml) {
-    s_tables.Clear();
+    Dictionary<string, Dictionary<string, string>> tables = new Dictionary<string, Dictionary<string, string>>();
     foreach(XmlNode table in xml.DocumentElement.ChildNodes) {
       if(table.NodeType != XmlNodeType.Element) {
         continue;
       }
-      Dictionary<string, string> strings = new Dictionary<string, string>();
+      // A table may be split over several elements of the same name; they add to one table.
+      Dictionary<string, string> strings;
+      if(!tables.TryGetValue(table.Name, out strings)) {
+        strings = new Dictionary<string, string>();
+        tables[table.Name] = strings;
+      }
       foreach(XmlNode s in table.SelectNodes("s")) {
-        strings[s.Attributes["k"].Value] = s.InnerText;
+        XmlAttribute key = s.Attributes["k"];
+        if(key == null) {
+          throw new XmlException("Localization: <s> without k attribute in table \"" + table.Name + "\"");
+        }
+        strings[key.Value] = s.InnerText;
       }
-      s_tables[table.Name] = strings;
     }
+    // Replace the tables only once the whole document has been read, so a bad file leaves the
+    // strings loaded before it in place.
+    s_tables = tables;
   }
 
   public static string GetString(string key) {
